The animated score counter loses track of what it is showing whenever an animation is interrupted. A second add during an animation makes the label jump to the previous target. SetScore, which promises no animation, is still animated by a running routine. Reaching the maximum shows the cap and then slides back below it. Deactivating the object leaves the counter stuck so that later adds never animate again. A very large add can wrap past the cap into a negative score. The label should always move smoothly from what is on screen. Callers also need a way to skip to the final value, `SkipAnimation()`, and to query `IsAnimating`.

Today `AddScore` sets `scoreBackup = score` before adding. The coroutine then interpolates from `scoreBackup` to `score` over `ScoreSetTime`. The start point is the previous target, not what the label currently shows. If the coroutine is halfway through 100 to 400, the label reads 250. Adding another 100 at that moment sets `scoreBackup` to 400 and `score` to 500, and resets `routineCountTime`. On the next frame the label jumps from 250 to about 400 and only then animates. The in-code comment calls this restarting "from the latest value", but on screen it is a visible jump.

The root cause is that the class never records the value it last wrote to the label. Every path that writes the label goes through `ShowScoreText`, so that is the one place to record it. I will add a `displayScore` field that `ShowScoreText` sets after its own clamp. `AddScore` will then take `scoreBackup = displayScore`. In the same example, the second add animates from 250 to 500 with no jump, and `routineCountTime` restarts from that point. At the start both values are 0, so an add before any `SetScore` behaves as before.

The second problem is that the running coroutine is never cancelled. `SetScore` only sets `score` and shows it. If an animation is running, the next frame evaluates the interpolation between the old `scoreBackup` and the new `score`. For example, `SetScore(0)` halfway through a 100 to 400 animation shows 0 once and then slides from about 50 down to 0. That breaks the "アニメーションはなし" contract in the method's summary. `SetScore` will now stop any running routine before writing.

The clamp branch in `AddScore` has the same flaw, and it is worse. It returns before resetting `routineCountTime`, so an animation already in flight keeps its partial time. Take a label animating from 999,999,000 toward 999,999,900, then add 500. The branch shows 999,999,999, but `scoreBackup` has just become 999,999,900. On the next frame the coroutine shows an interpolated value below the cap, and it creeps back up. The comment says no animation is started, but an existing one is not stopped either. The branch will now stop the routine, and the comment will say so.

The clamp check itself can be bypassed. `score += _score` is plain int arithmetic. With `score` at 999,999,999, an add of 2,147,483,647 wraps to -1,147,483,650, which is not greater than `MaxOfScore`, so the score goes negative. I will compute the sum in `long`, compare that against the maximum, and cast back only when it fits. The upper clamp then holds for any `int` argument. Lower-bound behaviour for negative adds stays as it is, because nothing in the file defines a floor.

The third problem involves Unity's coroutine lifetime. Deactivating the GameObject stops its coroutines silently. The `while` loop never reaches `scoreSetRoutine = null`, so the field stays non-null forever. Every later `AddScore` sees `scoreSetRoutine != null`, assumes an animation is running and returns. The label freezes at a mid-animation value until `SetScore` is called. Calling `AddScore` while the object is already inactive has a similar effect: `StartCoroutine` on an inactive object does not run the enumerator, but the field is still set.

I will handle both cases. `OnDisable` will stop the routine and snap the label to the final `score`. This fires both for GameObject deactivation and for disabling the component. In the second case the coroutine would technically keep running, but snapping is still correct. In `AddScore`, if `isActiveAndEnabled` is false, the label shows the new score at once instead of starting a coroutine that will not run. Because `OnDisable` clears the field, an object that comes back active starts a fresh routine on its next add.

Stopping needs a handle. `StopCoroutine` with the stored `IEnumerator` is the natural partner of the existing `StartCoroutine(scoreSetRoutine)` call, so a small private helper will stop it and null the field. `SetScore`, the clamp branch and the new skip method all use that helper, so there is one way to end an animation. I considered `StopAllCoroutines`, but it would also kill coroutines that a subclass or a later addition might start on this component. Stopping the one enumerator is narrower.

Result screens and pause menus commonly need two things. They need to let the player tap to finish the count, and they need to wait until counting is done. Today neither is possible without reaching into private state. I will add a public `SkipAnimation()`, which stops a running routine and shows `score` and does nothing when idle, and a public `IsAnimating` property backed by `scoreSetRoutine != null`. `OnDisable` simply calls `SkipAnimation()`. Callers must use these names, so the task names them.

While rewriting the interpolation, I also want to fix its precision. `Mathf.Lerp` works in float, which has a 24-bit mantissa. Near 999,999,999 adjacent floats are 64 apart, so intermediate frames show coarse values, and the endpoint itself rounds to 1,000,000,000 before `ShowScoreText` clamps it. I will compute `scoreBackup + (int)((score - (double)scoreBackup) * t)`, with `t` clamped by `Mathf.Clamp01`. The difference is taken in double, so it cannot overflow int. The added term lies between 0 and the difference, so the sum stays between the two endpoints. For 100 to 400 at t=0.5 this still gives 250. The existing comment mentions that Lerp clamps t; I will reword it because Lerp is no longer used.

Truncation toward zero means that for a decreasing animation, for example a negative add, the intermediate values round toward the start rather than downward. That is harmless, because the final write after the loop is still exact. I will keep the loop's tail, `ShowScoreText(score)` followed by `scoreSetRoutine = null`, unchanged.

The `scoreBackup` field keeps its name but changes meaning slightly: it is now the shown value at the moment the animation (re)starts. Its summary comment will say that. `Score` still returns the true score. The clamp in `ShowScoreText` stays, and `displayScore` is recorded after it, so the stored value always matches the label text. `GameDef.ScoreToString` is called exactly as before.

Tests should cover several cases. First, an add during an animation continues from the shown value: 100 to 400, then +100 at the halfway point, should start from 250. Second, `SetScore` during an animation leaves the label at the set value on every following frame. Third, reaching the cap mid-animation keeps the label at 999,999,999. Fourth, an add of `int.MaxValue` onto the cap leaves `Score` at 999,999,999 instead of a negative number. Fifth, after deactivating and reactivating the object, `IsAnimating` is false and a new add animates again. Finally, `SkipAnimation()` is a no-op when idle and shows the final value when busy.

@@ -15,8 +15,10 @@
     private const int MaxOfScore = 999999999;
     /// <summary> スコア </summary>
     private int score;
-    /// <summary> スコアの表示用のバックアップ </summary>
+    /// <summary> アニメーション開始時点の表示値 </summary>
     private int scoreBackup;
+    /// <summary> 現在ラベルに表示している値 </summary>
+    private int displayScore;
 
     /// <summary> スコア表示ラベル </summary>
     private Text lblScore;
@@ -29,6 +31,14 @@
     public int Score
     {
         get { return score; }
+    }
+
+    /// <summary>
+    /// 表示アニメーション中かどうか
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return scoreSetRoutine != null; }
     }
 
     /// <summary>
@@ -54,6 +64,8 @@
             Initialize();
         }
 
+        // A running animation would otherwise keep interpolating toward the new value.
+        StopScoreRoutine();
         score = _score;
         ShowScoreText(score);
     }
@@ -69,20 +81,30 @@
             Initialize();
         }
 
-        // The animation runs from the score before this add to the new score; a second add during
-        // a running animation restarts the timer from the latest value.
-        scoreBackup = score;
-        score += _score;
-        // The score is clamped to 999,999,999, and in that case no animation is started; the label
-        // shows the clamped score at once.
-        if (score > ScoreCounter.MaxOfScore)
+        // The animation runs from the value currently shown on the label to the new score, so a
+        // second add during a running animation continues from where the display is instead of
+        // jumping to the previous target; the timer restarts from that point.
+        scoreBackup = displayScore;
+        long newScore = (long)score + _score;
+        // The score is clamped to 999,999,999 (the sum is taken in long so a large add cannot wrap
+        // around), and in that case any running animation is stopped; the label shows the clamped
+        // score at once.
+        if (newScore > ScoreCounter.MaxOfScore)
         {
             score = ScoreCounter.MaxOfScore;
+            StopScoreRoutine();
             ShowScoreText(score);
             return;
         }
+        score = (int)newScore;
 
         routineCountTime = 0;
+        // An inactive object cannot run a coroutine, so the label is updated at once instead.
+        if (!isActiveAndEnabled)
+        {
+            ShowScoreText(score);
+            return;
+        }
         // Only one coroutine runs; resetting routineCountTime extends the one already running.
         if (scoreSetRoutine != null) return;
         scoreSetRoutine = ScoreSetRoutine();
@@ -98,10 +120,11 @@
         while (routineCountTime < ScoreSetTime)
         {
             routineCountTime += Time.deltaTime;
-            float t = routineCountTime / ScoreSetTime;
-            // For example, from 100 to 400 at t=0.5 the label shows 250; t can pass 1 on the last
-            // frame, and Lerp clamps it.
-            int dispScore = (int)Mathf.Lerp(scoreBackup, score, t);
+            // t can pass 1 on the last frame, so it is clamped.
+            float t = Mathf.Clamp01(routineCountTime / ScoreSetTime);
+            // Interpolated in double so scores near the maximum keep every digit; for example,
+            // from 100 to 400 at t=0.5 the label shows 250.
+            int dispScore = scoreBackup + (int)((score - (double)scoreBackup) * t);
             ShowScoreText(dispScore);
 
             yield return null;
@@ -110,6 +133,34 @@
         // The final value is written exactly, after any truncation in the interpolated frames.
         ShowScoreText(score);
         scoreSetRoutine = null;
+    }
+
+    /// <summary>
+    /// 表示アニメーションを中断し、最終値を即座に表示する
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (scoreSetRoutine == null) return;
+        StopScoreRoutine();
+        ShowScoreText(score);
+    }
+
+    /// <summary>
+    /// 実行中の表示コルーチンを停止する
+    /// </summary>
+    private void StopScoreRoutine()
+    {
+        if (scoreSetRoutine == null) return;
+        StopCoroutine(scoreSetRoutine);
+        scoreSetRoutine = null;
+    }
+
+    /// <summary>
+    /// 非アクティブ化でコルーチンが止まるため、最終値を表示して状態を戻す
+    /// </summary>
+    private void OnDisable()
+    {
+        SkipAnimation();
     }
 
 
@@ -122,6 +173,7 @@
             _score = ScoreCounter.MaxOfScore;
         }
 
+        displayScore = _score;
         lblScore.text = GameDef.ScoreToString(_score, false);
     }
 }
